The repeat-hit countdown for each target only moves when a trigger callback arrives, so it does not follow real time. A target that steps out and returns much later still waits out its old countdown, and one that triggers several callbacks in a physics step is hit too often. Targets should be hit at most about once per second of game time, and at once when that second has already passed.

Today hitTimerByObject holds a bare float per target, and every call that finds an entry takes Time.fixedDeltaTime * GM.TimeManager.TIMESCALE off it. That treats one callback as one physics step. The assumption breaks in two directions: no callbacks means no time passes, and two callbacks in one step mean time passes twice. The summary on the dictionary even records the first effect, saying that a returning target resumes its old countdown. Both come from the same cause, which is that the countdown measures callbacks instead of time.

Take a step of 0.02 s and TIMESCALE 1. A target is hit at fixed time 10.00, gets ten more callbacks up to 10.20 and leaves with about 0.8 on its countdown. It returns at 15.00. Under the present lines that contact brings it to about 0.78 and nothing happens for roughly another 0.8 s of overlap. With elapsed time the contact takes off 4.8, the value lands near -4, and the hit comes at once with the countdown back at 1. In the other direction, a target that produces two callbacks per step, probably one with two colliders resolving to the same targetObject, loses 0.04 per step now and is hit about every half second. Measured by time, the second callback in a step takes off zero and the interval is about one second.

I keep the countdown but store next to it the Time.fixedTime at which it was last brought up to date. Ticking every entry from a FixedUpdate would also work, but it means changing dictionary values while walking them, and it could clash with something in the base class, which I would have to check. Dropping the entry when a target leaves is simpler still, yet a target jittering on the edge of the trigger would then be hit on every re-entry. Storing the time keeps that case safe: leaving with 0.8 and returning 0.1 s later gives 0.7 and no hit.

Time.fixedTime fits because it holds one value through a physics step and advances by the step length, so a target with one callback per step keeps the rhythm it has now. The updated entry still has to be written back before GM.Combat.Hit runs, as it is today, in case the hit leads back into this component. One approximation remains: time spent away is scaled by the TIMESCALE in force at the next contact, not by whatever it was in between. I accept that, since during overlap the scale is still applied callback by callback.

The field tests create this component with a plain AddComponent, which keeps working because there is nothing new to configure. A test should pin down three things: a return after more than a second hits immediately, a quick return does not, and two callbacks within one step shorten the countdown only once. Such a test has to let physics time advance, because repeated calls at the same fixed time no longer move the countdown.

@@ -19,10 +19,19 @@
     public int badsPropability;
 
     /// <summary>
-    /// Holds one countdown per target, in seconds. Entries are removed only by OnDisable, so a
-    /// target that leaves and comes back resumes its old countdown.
+    /// Seconds left until a target can be hit again, and the physics time of the last update.
     /// </summary>
-    private Dictionary<BaseObjectView, float> hitTimerByObject = new Dictionary<BaseObjectView, float>();
+    private struct HitTimer
+    {
+        public float Remaining;
+        public float LastTickTime;
+    }
+
+    /// <summary>
+    /// Holds one countdown per target. Entries are removed only by OnDisable. The time a target
+    /// spends outside the trigger is taken off its countdown on the next contact.
+    /// </summary>
+    private Dictionary<BaseObjectView, HitTimer> hitTimerByObject = new Dictionary<BaseObjectView, HitTimer>();
 
     void OnEnable()
     {
@@ -80,24 +89,33 @@
                     b.Icon = GM.Combat.GetIconNameByStatus(b.Type);
                 }
 
-                if (hitTimerByObject.ContainsKey(targetObject))
+                HitTimer timer;
+                if (hitTimerByObject.TryGetValue(targetObject, out timer))
                 {
                     // timer update and check
-                    hitTimerByObject[targetObject] -= Time.fixedDeltaTime * GM.TimeManager.TIMESCALE;
-                    // Trigger callbacks run on physics steps, hence fixedDeltaTime. At 0.02 s and
-                    // TIMESCALE 1, fifty callbacks bring 1 down to 0, which is about one hit per
-                    // second of overlap.
-                    if (hitTimerByObject[targetObject] <= 0)
+                    // Trigger callbacks run on physics steps, hence fixedTime. It stands still
+                    // within a step, so several callbacks for one target in a step count once. At
+                    // TIMESCALE 1 this is about one hit per second of overlap.
+                    timer.Remaining -= (Time.fixedTime - timer.LastTickTime) * GM.TimeManager.TIMESCALE;
+                    timer.LastTickTime = Time.fixedTime;
+
+                    bool isHitDue = timer.Remaining <= 0;
+                    if (isHitDue)
                     {
-                        // reset timer and hit
-                        hitTimerByObject[targetObject] = 1;
+                        // reset timer
+                        timer.Remaining = 1;
+                    }
+                    hitTimerByObject[targetObject] = timer;
+
+                    if (isHitDue)
+                    {
                         GM.Combat.Hit(ObjectView, targetObject, weaponType, atkType, b, other);
                     }
                 }
                 else
                 {
                     // add timer and hit
-                    hitTimerByObject.Add(targetObject, 1);
+                    hitTimerByObject.Add(targetObject, new HitTimer { Remaining = 1, LastTickTime = Time.fixedTime });
                     GM.Combat.Hit(ObjectView, targetObject, weaponType, atkType, b, other);
                 }
             }
